Dropping an item on the wrong equipment slot gives the player no visible sign that anything happened. For example, a sword dropped on the helm slot or boots dropped on the ring slot are rejected, and the only trace is a "wrong item" line in the console. Players think the drag failed or the game froze. When a drop is rejected, the slot itself should briefly show a warning tint and then return to normal. Designers should be able to adjust the colour and duration per slot in the Inspector. Rapid repeated rejections must never leave the slot stuck in the warning colour.

Today the type check in OnDrop sets wrongitem to 1 when the dragged item's type does not match the slot. The final branch then separates the two outcomes. An accepted item goes through the three-way swap, the redraw and the server post. A rejected one reaches the else branch, whose only statement is Debug.Log("wrong item"). Nothing on screen changes, so in a built game the player cannot tell a rejection from a drop that missed the target.

The slot already has an obvious place for feedback. The accepted path draws the equipped sprite into the first Image returned by GetComponentsInChildren<Image>(). That is the slot's own Image or, if it has none, its first child Image. Tinting that same Image's colour for a short moment points at the slot that said no, without touching the sprite, the string table or the stat Texts. I look the Image up from the component's own gameObject. The accepted path uses GameObject.Find(slotselected), and slotselected is gameObject.name, so the two are probably the same object. Using the component directly also avoids depending on a unique scene name.

I expose two public fields, rejectColor and rejectFlashTime, with initialisers. The component is added from code with AddComponent<EquipmentDropZone>() in a loop over the slot names. Field initialisers are the only defaults those instances get, so the defaults have to be sensible on their own. A light red of (1, 0.4, 0.4, 1) for 0.4 seconds is visible but brief. Designers who place the component in the editor can change either value per slot.

The flash itself is a coroutine, flashreject. It sets the tint, waits, and puts the original colour back. I use WaitForSecondsRealtime instead of WaitForSeconds. An equipment screen may well be open while the game is paused with a time scale of zero. Scaled waiting would then never finish, and the tint would stay on.

The subtle part is repeated rejections. Suppose I started a fresh coroutine on every rejection and each one saved the Image's colour at its start. A second rejection during the first flash would save the tint as the "original" and later restore the tint, leaving the slot red for good. To prevent that, I keep the tinted Image and its saved colour in fields, rejectImage and rejectOriginalColor. They are only captured when rejectImage is null, which means no flash is running. I also keep the Coroutine handle in rejectFlash. The else branch stops any running flash before starting a new one, so each new rejection restarts the timer instead of stacking timers.

Here is an example. A Sword is dropped on Helm while the slot Image is white. Today the console logs "wrong item" and the screen stays the same. With the change, the log line is still written. The Image turns (1, 0.4, 0.4, 1), and about 0.4 real seconds later it is white again. If a second wrong drop comes 0.1 seconds into that flash, the first coroutine is stopped. The saved colour stays white because rejectImage is not null, and the tint lasts another 0.4 seconds before white returns. Without the guard, the saved colour at the second drop would be the red tint.

If the slot object is deactivated mid-flash, Unity stops its coroutines, and the colour would otherwise stay tinted when the panel is shown again. An OnDisable method restores the saved colour and clears rejectImage and rejectFlash. If only the component is disabled, coroutines keep running, so the end of flashreject checks that rejectImage is still set before restoring. That way, an OnDisable that already cleaned up is not undone. If the slot has no Image at all, the coroutine exits at once and nothing is tinted.

An accepted drop during a flash is harmless. The swap changes the sprite but not the colour, and the tint runs out on its own and restores the saved colour. I considered cancelling the flash on acceptance. The two paths do not interfere, though, and an extra reset in the accepted branch would spread the feature further than needed.

Other parts stay as they are. The "wrong item" log text, the meaning of wrongitem, the table writes, the server form and logchange do not change. The comment above if (wrongitem == 0) claims that a rejected drop is "just logged". I reword it so it also mentions the tint, and I extend the class summary the same way.

A test should pin down four things. A rejected drop changes the first Image's colour to rejectColor and restores it after rejectFlashTime. Two rejections inside one flash end with the original colour and not the tint. Deactivating the slot mid-flash restores the colour immediately. An accepted drop should still leave the Image colour unchanged.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Goes on each equipment slot object; Unity calls OnDrop through IDropHandler when a dragged UI
 /// object is released over it. The code reacts only to the slot names Helm, Chest, Legs, Shield,
-/// Ring, Belt, Boots and Weapon.
+/// Ring, Belt, Boots and Weapon. An item that does not fit briefly tints the slot's first Image
+/// with rejectColor so the player can see the drop was refused.
 /// </summary>
 public class EquipmentDropZone : MonoBehaviour, IDropHandler
 {
@@ -35,6 +36,35 @@
     /// Flag used as 0 when the item fits the slot and 1 when it does not.
     /// </summary>
     double wrongitem;
+    /// <summary>
+    /// Tint applied to the slot's first Image when a dropped item does not fit the slot.
+    /// </summary>
+    public Color rejectColor = new Color(1f, 0.4f, 0.4f, 1f);
+    /// <summary>
+    /// Unscaled seconds the rejection tint stays on before the slot's own colour comes back.
+    /// </summary>
+    public float rejectFlashTime = 0.4f;
+    /// <summary>
+    /// Image being tinted and the colour it had before the tint; rejectImage is null while no
+    /// flash is running, and rejectFlash holds the running flash so a new one can replace it.
+    /// </summary>
+    private Image rejectImage;
+    private Color rejectOriginalColor;
+    private Coroutine rejectFlash;
+
+    /// <summary>
+    /// Puts the slot's colour back if the object is switched off while a flash is still running,
+    /// since deactivation stops the coroutine before it can restore it.
+    /// </summary>
+    void OnDisable()
+    {
+        if (rejectImage != null)
+        {
+            rejectImage.color = rejectOriginalColor;
+            rejectImage = null;
+        }
+        rejectFlash = null;
+    }
 
     /// <summary>
     /// Runs when a dragged item is released over this slot. The item's fields are read under keys
@@ -154,7 +184,7 @@
         }
 
         // Only an accepted item changes the table, the UI or the server; otherwise the drop is
-        // just logged and nothing moves.
+        // logged, the slot flashes the reject tint, and nothing moves.
         if (wrongitem == 0)
         {
 
@@ -300,6 +330,13 @@
         else
         {
             Debug.Log("wrong item");
+            // A flash already running is replaced so repeated rejections restart the timer
+            // instead of stacking up.
+            if (rejectFlash != null)
+            {
+                StopCoroutine(rejectFlash);
+            }
+            rejectFlash = StartCoroutine(flashreject());
         }
         
     }
@@ -546,6 +583,36 @@
     }
 
     /// <summary>
+    /// Tints the slot's first Image for rejectFlashTime real seconds after a wrong item is dropped.
+    /// The colour is saved only when no flash is running, so a rejection during a flash keeps the
+    /// original colour and the slot never ends up stuck on the tint.
+    /// </summary>
+    IEnumerator flashreject()
+    {
+        Image[] slotimages = GetComponentsInChildren<Image>();
+        if (slotimages.Length == 0)
+        {
+            yield break;
+        }
+
+        if (rejectImage == null)
+        {
+            rejectImage = slotimages[0];
+            rejectOriginalColor = rejectImage.color;
+        }
+        rejectImage.color = rejectColor;
+
+        yield return new WaitForSecondsRealtime(rejectFlashTime);
+
+        if (rejectImage != null)
+        {
+            rejectImage.color = rejectOriginalColor;
+            rejectImage = null;
+        }
+        rejectFlash = null;
+    }
+
+    /// <summary>
     /// Returns the text after the first match of index in data, cut at the next '|'. E.g. data
     /// "totalstrength:12|totaldexterity:3" with index "totalstrength:" gives IndexOf 0 and start
     /// 14, leaving "12|totaldexterity:3", which is cut to "12". The last field needs no trailing
